When a bootloader command goes to several nodes and more than one of them fails, the exception covers only the first bad reply. A rejected command is reported as "Microcontroller reported error 0x..", without the node or the command, so the user cannot tell which board to look at.

One failure should name the command, say how many replies were bad, and list the problem and node id for each. While an erase is being polled, a failed node should be reported at once, even if an earlier node is still busy. Good replies must give the same results as today.

Every handler here runs its frames through CheckLengthAndStatus, which throws as soon as it meets a frame that is not 6 bytes long or whose byte 1 is not 0xA0. With one node on the bus that is enough. With several, the loop ends at the first bad frame, and whatever the remaining nodes said is lost, although their replies are already in the list.

The second gap is in the text. The length message carries the node id, but the status message is only "Microcontroller reported error 0x" plus the code. That is the more useful of the two failures, since the node actually answered and refused, and it is the one that does not say who refused. Neither message says which command was being answered.

Take a write and verify reply list with three frames. Node 0x00000011 answers correctly, node 0x00000012 answers with status 0xA1, and node 0x00000013 sends only 5 bytes. Today the caller gets "Microcontroller reported error 0xA1." and nothing else. The user has to guess which of the three boards is meant, and learns about the third only after dealing with the second.

With the new behaviour the same list gives "Write and verify: 2 of 3 responses failed. Microcontroller reported error 0xA1 (node 0x00000012). Invalid response length (received 5 bytes, expected 6 bytes) (node 0x00000013)." That is one exception of the same type, and it holds everything the replies can tell us.

The cause is that the check on a single frame also decides to throw. I want to split those two jobs. TryReadStatusWord looks at one frame and either hands back the status word or a sentence describing the failure. CheckAllResponses walks the whole list, gathers both kinds of result, and throws once at the end if any sentence was collected. The handlers then state only which command they are answering and what they do with the words.

I could instead leave CheckLengthAndStatus throwing and catch BootloaderException around each call in a loop, joining the messages afterwards. That uses exceptions as ordinary control flow inside a class that raises them itself, and each handler would either need the same try block or a shared helper anyway. A bool return with out parameters is plainer, and setting the failure text to an empty string on success avoids passing null around.

Merely adding the node id to the status message would be the smallest step. It would fix the anonymous error but still hide every failure after the first, and the command would stay unknown. Since all handlers share one path, going the whole way costs little more.

The list form of QueryEraseStatus needs the most thought, because its early exit is not only about errors. It returns false at the first node whose bit 0 is clear, so a later frame is never checked in that call. Suppose the first node returns the word 0x01021000 and the second answers with status 0xA1. At present the result is false, as if the erase were simply still running, and the refusal surfaces only once the first node has finished.

Under the new order all frames are validated before any erase bit is looked at, so that same pair raises "Query erase status: 1 of 2 responses failed." followed by the 0xA1 sentence with its node id. This is a deliberate difference for the caller, which probably polls this method until it returns true. Waiting longer for one node does not help when another has already reported an error. The same goes for a frame of the wrong length behind a busy node.

For good frames the outcome is unchanged. If every reply has 6 bytes and status 0xA0, the loop over the words returns false when one lacks bit 0 and true when none does. An empty list produces no words and no failures, so it still counts as finished. The summary above the method says the scan stops at the first node without the bit, which would mislead once validation covers all frames, so it has to be reworded together with the code.

The single-frame QueryEraseStatus, which node detection uses, should speak with the same voice. I pass it through the same path as a list of one and take the first word. Indexing is safe there: either the one frame is good and yields exactly one word, or CheckAllResponses throws before returning. A refused detection reply then reads "Query erase status: 1 of 1 responses failed." with the detail behind it. The "1 of 1" is a little stiff, but a separate wording for the single case is not worth another branch.

ResetMicrocontroller keeps its rule that the largest requested delay wins, starting from 100 ms. It simply iterates over the words instead of the frames. For words of 50 and 3000 the value after the loop is 3000 before and after. If any node refuses, there is an exception as there is now, only with the fuller text. The clear, write and start handlers have no use for the words and just discard the returned list.

The visible cost is the message text. The exception type stays BootloaderException, and both existing sentences survive inside the new message, the status one gaining its node id before the full stop. Code that compares the complete text would no longer match, so it has to be checked that nobody does that; displaying it is probably all that happens. The count refers to responses rather than nodes, because the list holds frames and this class does not verify that each comes from a different node.

Tests should pin down the three-frame write example with its exact text, including that failures appear in frame order and that the good node is not mentioned. A busy node followed by a refusing one should throw from the list form of QueryEraseStatus, while a busy node followed by a good one should return false. An empty list should return true there and 100 from the reset handler. One bad frame given to the single form should name its node, and a good word such as 0x01021003 should still decode to major 1, minor 2, offset 0x10 and a set test request flag.

@@ -1,9 +1,9 @@
 /*
  * Checks the replies that nodes send to FD-CAN standard bootloader commands. Every handler passes
- * each frame through CheckLengthAndStatus, which demands a 6-byte payload with status 0xA0 in byte
- * 1 and returns bytes 2 to 5 as a big-endian 32-bit word. Most handlers only validate, while the
- * erase-status and reset handlers read that word further. The first bad frame in a list raises
- * BootloaderException, so later frames in the list are not inspected.
+ * its frames through CheckAllResponses, which demands a 6-byte payload with status 0xA0 in byte 1
+ * and returns bytes 2 to 5 of each frame as a big-endian 32-bit word. Most handlers only validate,
+ * while the erase-status and reset handlers read those words further. All frames in a list are
+ * inspected before a single BootloaderException reports the command and every bad frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,14 @@
     {
         public void ClearEeprom(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(responseFromNode);
-            }
+            CheckAllResponses(responseFromNodes, "Clear EEPROM");
         }
 
         public NodeInfo QueryEraseStatus(FdCanMessage responseFromNode)
         {
             // Example: the word 0x01021003 gives major 1, minor 2 and flash offset 0x10, and bit 1
             // of the low byte 0x03 sets the test request flag.
-            uint status = CheckLengthAndStatus(responseFromNode);
+            uint status = CheckAllResponses(new List<FdCanMessage> { responseFromNode }, "Query erase status")[0];
 
             // Extract flash memory offset (address where first memory page begins)
             int majorVersionNumber = (int)((status & 0xFF000000) >> 24);
@@ -39,15 +36,14 @@
         }
 
         /// <summary>
-        /// Bit 0 of the status word marks a finished erase. The scan stops at the first node
-        /// without that bit, and an empty list counts as finished.
+        /// Bit 0 of the status word marks a finished erase. All frames are validated first, so a
+        /// failed node is reported even while another node is still erasing. An empty list counts
+        /// as finished.
         /// </summary>
         public bool QueryEraseStatus(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
+            foreach (uint status in CheckAllResponses(responseFromNodes, "Query erase status"))
             {
-                uint status = CheckLengthAndStatus(responseFromNode);
-
                 if ((status & 0x01) != 0x01)
                 {
                     // One node has not completed the erase operation yet
@@ -60,10 +56,7 @@
 
         public void WriteAndVerify(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(responseFromNode);
-            }
+            CheckAllResponses(responseFromNodes, "Write and verify");
         }
 
         public int ResetMicrocontroller(List<FdCanMessage> responseFromNodes)
@@ -73,12 +66,10 @@
             int delayTimeInMs = 100;
 
             // Loop through all nodes (but there is normally only one node)
-            foreach (var responseFromNode in responseFromNodes)
+            foreach (UInt32 delayTime in CheckAllResponses(responseFromNodes, "Reset microcontroller"))
             {
                 // The status word is the delay the node asks for, in ms. The largest value across
                 // nodes wins, and it is clamped to the int range before the cast.
-                UInt32 delayTime = CheckLengthAndStatus(responseFromNode);
-
                 if (delayTime > delayTimeInMs)
                 {
                     // Wait for the firmware to do its initialization before
@@ -99,29 +90,66 @@
 
         public void StartCustomBootloader(List<FdCanMessage> responseFromNodes)
         {
+            CheckAllResponses(responseFromNodes, "Start custom bootloader");
+        }
+
+        /// <summary>
+        /// Validates all frames before throwing, so that one exception names every node that
+        /// failed. Returns the status words in the order of the frames.
+        /// </summary>
+        List<UInt32> CheckAllResponses(List<FdCanMessage> responseFromNodes, string commandName)
+        {
+            var statusWords = new List<UInt32>();
+            var failures = new List<string>();
+
             foreach (var responseFromNode in responseFromNodes)
             {
-                CheckLengthAndStatus(responseFromNode);
+                if (TryReadStatusWord(responseFromNode, out UInt32 statusWord, out string failure))
+                {
+                    statusWords.Add(statusWord);
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(" ", failures);
+                throw new BootloaderException($"{commandName}: {failures.Count} of {responseFromNodes.Count} responses failed. {details}");
+            }
+
+            return statusWords;
         }
 
-        UInt32 CheckLengthAndStatus(FdCanMessage message)
+        /// <summary>
+        /// Reads the status word of one frame. For a bad frame it returns false and describes the
+        /// problem, including the node, in <paramref name="failure"/>.
+        /// </summary>
+        bool TryReadStatusWord(FdCanMessage message, out UInt32 statusWord, out string failure)
         {
             const byte expectedLengthInBytes = 6;
 
+            statusWord = 0;
+            failure = string.Empty;
+
             if (message.Data.Length != expectedLengthInBytes)
             {
-                throw new BootloaderException($"Invalid response length (received {message.Data.Length} bytes, expected {expectedLengthInBytes} bytes) (node 0x{message.Id:X8}).");
+                failure = $"Invalid response length (received {message.Data.Length} bytes, expected {expectedLengthInBytes} bytes) (node 0x{message.Id:X8}).";
+                return false;
             }
 
             byte status = message.Data[1];
 
             if (status != 0xA0)
             {
-                throw new BootloaderException($"Microcontroller reported error 0x{status:X2}.");
+                failure = $"Microcontroller reported error 0x{status:X2} (node 0x{message.Id:X8}).";
+                return false;
             }
 
-            return BigEndianBitConverter.ToUInt32(message.Data, 2);
+            statusWord = BigEndianBitConverter.ToUInt32(message.Data, 2);
+            return true;
         }
     }
 }
